UomSet.ResolveUomSet always gives back null, whatever sets it receives, so units from several sets cannot be combined. It should return a separate set in which earlier arguments take precedence and later ones fill the gaps, named after the first set given. Null sets are ignored; with no usable set the result stays null.

ResolveUomSet accepts any number of sets, yet its whole body is a return of null. A caller that has a specific set and a general one therefore gets nothing to work with and would have to look in each set by hand. The signature already promises the combination; only the behaviour is absent.

The order of precedence is my decision, since nothing in the method states one. I let the earliest argument win, because "resolve" reads most naturally as trying the most specific set first and falling back to the next. Simply calling LoadValue for every entry would do the opposite: it assigns through _lookup[propertyClass], so the last set would win. Hence a small private helper that loads a unit only where the result has none yet. It tests through the indexer rather than for the presence of the key, so an entry whose unit is null does not block a real unit from a later set. That relies on the indexer giving null for an unmapped class, which still has to be checked.

Take a set FIELD with LENGTH as ft, and a set METRIC with LENGTH as m and VOLUME as m3. Today ResolveUomSet(field, metric) gives null. Afterwards it gives a new set named FIELD with LENGTH as ft and VOLUME as m3. Swapping the arguments gives a set named METRIC with m and m3.

The result is always a fresh object, even for a single argument, so loading values into it later leaves the inputs alone. Calls with no arguments, a null array or only null sets keep returning null, so there is no empty, nameless set to mistake for a real one. Any existing caller that counts on null for real sets would notice the difference; that is the purpose, but such callers are worth checking. Tests should pin down both argument orders, the name, a skipped null set, the null results and that the inputs stay untouched.

@@ -73,6 +73,17 @@
             }
         }
 
+        private void LoadMissing(UomSet other)
+        {
+            foreach (KeyValuePair<string, string> kvp in other._lookup)
+            {
+                if (this[kvp.Key] == null)
+                {
+                    LoadValue(kvp.Key, kvp.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Overwrites any unit already mapped to the property class.
         /// </summary>
@@ -81,9 +92,23 @@
             _lookup[propertyClass] = uomId;
         }
 
+        /// <summary>
+        /// Combines the sets into a new one, named after the first. Earlier sets take precedence,
+        /// later ones fill the gaps. Null sets are skipped; returns null when no set remains.
+        /// </summary>
         public static UomSet ResolveUomSet(params UomSet[] uomSet)
         {
-            return null;
+            UomSet resolved = null;
+            foreach (UomSet source in uomSet ?? new UomSet[0])
+            {
+                if (source != null)
+                {
+                    resolved = resolved ?? new UomSet(source.Name);
+                    resolved.LoadMissing(source);
+                }
+            }
+
+            return resolved;
         }
 
         public class ApplicationUomSet
